The equipment-icon click handler spells out the same per-slot logic six times over: the network records for hacks and passes, and the rules for which ally may take a passed item. This makes the record format and the pass rules hard to keep consistent. It also hides a real gap. When a player starts a pass and no adjacent ally can take the item, the guide still says to select a unit, but nothing is highlighted and the item icons stop animating. Nothing can complete the pass.

The handler should be reworked so that each slot's record name and pass eligibility are defined once. Hack and pass records must stay byte-for-byte the same. When nobody can receive the chosen item, the player should be told so and be able to choose a different item.

Today `objectSelected` handles the whole click, and most of its length is one pattern repeated six times. There is one repetition per value of `Equipment.equipType` that `Type` can hold. The hack branch calls `HackItem(-1)` on the matching piece. When `bCurrPlayer1` is set, it then computes `IndexOf(currTok)` and builds the `"HK;"` record inline. The receiving step of a pass repeats a seven-line block in each slot branch that computes both indices and builds the `"PS;"` record. The sending step carries a six-way chain that decides `bEquip` for each adjacent ally. In each record copy, only the slot name string and, for hacks, the piece being read change.

The duplication has practical costs. The wire format lives in twelve string expressions that have to agree with each other and with whatever parses them on the other side. There is already one inconsistency, only in whitespace: the `Weapon2` pass line ends `iSenderIndex + ` with a trailing space, and the others do not. A future change to one slot could easily drift from the rest without anyone noticing.

The sending step also has a behavioural gap. It sets `SendingType = Type`, then loops over `PlayerTokens` and flashes each adjacent ally for which `bEquip` comes out true. After that, it unconditionally calls `StopIconAnimations`, tints the icon cyan, shows "Select a unit to pass the selected item." and plays the tick. If no ally qualified, nothing was flashed, but the player is still told to pick a unit. Stopping the icon animations is worse: the ability block only runs when `animation.isPlaying`, so the player cannot switch to another item either. The pass is stuck.

My plan is to keep the slot dispatch where it must be and pull out everything that is only a function of `Type`. A small `SlotName(int)` returns "Helm", "Chest", "Feet", "Shield", "Weapon1" or "Weapon2", and returns null for anything else. `QueueHackMessage(Token, int)` and `QueuePassMessage(Token, Token)` build the two records from that name. `CanReceiveItem(Token, Token)` holds the six eligibility rules. Each helper keys off the icon's own `Type`, which is the same value every branch tested.

The code itself suggests another approach: one accessor that returns the piece for a slot, which would collapse the `HackItem` and `passEquipment` branches as well. I am not doing that. The pieces are passed around as `currTok.Headpiece`, `tokPasser.Weapon2` and so on, and the declared type of those properties probably is the `Equipment` class. That still has to be checked, and the WEAPON2 receive path has its own rules (dual-wield, landing in WEAPON1) that would not fit a generic accessor anyway. Keeping the per-slot branches for the calls that touch the pieces, and centralising only strings and rules, keeps the risk low.

For hacks, the order matters. `checkHack()` is read after `HackItem(-1)`, and only when `bCurrPlayer1` is true. So each branch keeps its `HackItem` call and, inside `if(bCurrPlayer1)`, passes `currTok.Headpiece.checkHack() - 1` (or the matching piece) to `QueueHackMessage`. I do not hoist the `checkHack` call out of the guard. It may be a plain getter, but nothing here shows that, so it stays off the non-PVP path as before. The helper appends `"HK;" + iCharIndex + ";" + SlotName(Type) + ";" + iHackValue + "/"`, and the value is an int either way. For index 2 and `checkHack` returning 3 on the helmet, the old lines give "HK;2;Helm;2/", and the new lines give the same. The record-format comment moves into the helper.

For passes, the record never depended on the piece. In every branch it was built before any `removeEquipment` or `passEquipment` call. So one guarded call, `if(bCurrPlayer1 && SlotName(Type) != null)`, placed just before the branch chain, preserves both content and ordering. The null check keeps the old behaviour for a `Type` outside the six slots: previously no branch matched, so no record was appended, and that still holds. The indices are taken while `tokPasser` still holds the item, as before. The existing comment describing "PS;receiverIndex;senderIndex;slotName/" remains accurate.

`CanReceiveItem` simplifies the conditions without changing them. `!A || (A && B)` equals `!A || B`, so the helmet rule becomes `!bAdvancedArmor || tokAlly.BaseCard.bAdvanced`, and the same holds for chest, feet and shield. WEAPON1 becomes `!bAdeptWeapon || bAdept || (bFlyingWeapon && bCanFly)`, which keeps the existing allowance for an adept flying weapon going to a non-adept flyer. WEAPON2 keeps its adept rule without the flying clause, exactly as now. Any other `Type` returns false, matching the old `bEquip = false` default. I keep the comment explaining these rules, moved onto the helper.

In the loop, the helper is joined to `AdjacentCheck` with `&&`. That preserves the old evaluation order: a non-adjacent ally never has the sender's `EquippedCard` inspected. The beast and first-turn skip stays at the top of the loop. The loop now also counts how many allies it flashed.

If the count is zero, the sending step resets `SendingType` to -1, which the existing comment defines as "no slot chosen". It then shows "No adjacent unit can receive this item." on the guide plate and returns before `StopIconAnimations`, the cyan tint and the prompt. `Sending` stays true, `Receiving` was already set false at the top of the block, and the icons keep playing. A click on another item icon therefore re-enters the same sending step, which is the recovery I want. I set `SendingType` back and leave it assigned before the loop, instead of moving the assignment, in case `FlashAllySquare` or anything it triggers reads it. The early `return` is safe because the sending block is the last thing `objectSelected` does.

Take a sender whose helmet has `bAdvancedArmor`, with one adjacent ally that is not `bAdvanced`. Under the present lines, `SendingType` becomes HELMET, nothing flashes, the icons stop, the helmet icon turns cyan and the guide asks for a unit that cannot be chosen. Under the new lines, `SendingType` ends as -1, the guide explains that no adjacent unit can receive the item, and the icons are still animating. If that ally were `bAdvanced`, both versions flash its square and continue to the prompt identically.

Nothing outside this class calls the new helpers. `TokenManager` only sets `Type` on the Weapon2 icon to SHIELD or WEAPON2, and both values map to existing names, "Shield" and "Weapon2", so that switching keeps working. The public `Type` field and the doc comment on it are unchanged. The tutorial gating and the highlight chain are untouched. The tutorial returns before any of this for its other steps, so it is unaffected.

A test should pin three things. First, for each of the six slots, the exact `PendingMessage` strings for a hack and a pass in PVP as player 1, including a WEAPON2 pass to a non-dual-wielder, which still records "Weapon2". Second, that no record is appended outside PVP or for player 2. Third, for the sending step, the eligibility table per slot and the new zero-receiver path: `SendingType` equals -1, the guide text changes, and the icon animations are not stopped.

@@ -73,56 +73,37 @@
 			// particle effect plays.
 			if(currTok.Hacked){
 				bool bDisplay = false;
+				// checkHack() is read after HackItem and only for player 1, so the record carries
+				// the new value.
 				if(Type == (int)Equipment.equipType.HELMET){
 					bDisplay = currTok.Headpiece.HackItem(-1);
 					if(bCurrPlayer1){
-						int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						
-						// Record format is "HK;charIndex;slot;value/", where value is
-						// checkHack()-1 read after the hack. For example, index 2 with checkHack
-						// returning 3 gives "HK;2;Helm;2/".
-						ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + "Helm" + ";" + 
-							(currTok.Headpiece.checkHack() - 1) + "/";
+						QueueHackMessage(currTok, currTok.Headpiece.checkHack() - 1);
 					}
 				}else if(Type == (int)Equipment.equipType.CHEST){
 					bDisplay = currTok.Chestpiece.HackItem(-1);
 					if(bCurrPlayer1){
-						int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						
-						ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + "Chest" + ";" + 
-							(currTok.Chestpiece.checkHack() - 1) + "/";
+						QueueHackMessage(currTok, currTok.Chestpiece.checkHack() - 1);
 					}
 				}else if(Type == (int)Equipment.equipType.FEET){
 					bDisplay = currTok.Boots.HackItem(-1);
 					if(bCurrPlayer1){
-						int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						
-						ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + "Feet" + ";" + 
-							(currTok.Boots.checkHack() - 1) + "/";
+						QueueHackMessage(currTok, currTok.Boots.checkHack() - 1);
 					}
 				}else if(Type == (int)Equipment.equipType.SHIELD){
 					bDisplay = currTok.Shield.HackItem(-1);
 					if(bCurrPlayer1){
-						int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						
-						ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + "Shield" + ";" + 
-							(currTok.Shield.checkHack() - 1) + "/";
+						QueueHackMessage(currTok, currTok.Shield.checkHack() - 1);
 					}
 				}else if(Type == (int)Equipment.equipType.WEAPON1){
 					bDisplay = currTok.Weapon1.HackItem(-1);
 					if(bCurrPlayer1){
-						int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						
-						ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + "Weapon1" + ";" + 
-							(currTok.Weapon1.checkHack() - 1) + "/";
+						QueueHackMessage(currTok, currTok.Weapon1.checkHack() - 1);
 					}
 				}else if(Type == (int)Equipment.equipType.WEAPON2){
 					bDisplay = currTok.Weapon2.HackItem(-1);
 					if(bCurrPlayer1){
-						int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						
-						ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + "Weapon2" + ";" + 
-							(currTok.Weapon2.checkHack() - 1) + "/";
+						QueueHackMessage(currTok, currTok.Weapon2.checkHack() - 1);
 					}
 				}
 				if(bDisplay){
@@ -145,14 +126,12 @@
 			   	// "PS;receiverIndex;senderIndex;slotName/".
 			   	Token tokPasser = TokenManager.Instance.goAbilityToken.GetComponent<Token>();
 				
+				// The record is queued before any equipment moves, while tokPasser still holds
+				// the item. A Type outside the six slots queues nothing.
+				if(bCurrPlayer1 && SlotName(Type) != null){
+					QueuePassMessage(currTok, tokPasser);
+				}
 				if(Type == (int)Equipment.equipType.HELMET){
-					if(bCurrPlayer1){
-						int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokPasser);
-						
-						ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex +
-							";" + "Helm" + "/";
-					}
 					// Any item already in the receiver's slot is removed with false as the last
 					// argument. The passer's removal below passes true.
 					if(currTok.Headpiece != null){
@@ -163,65 +142,30 @@
 					currTok.passEquipment(tokPasser.Headpiece,Type);
 					tokPasser.removeEquipment(tokPasser.Headpiece,Type,true);
 				}else if(Type == (int)Equipment.equipType.CHEST){
-					if(bCurrPlayer1){
-						int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokPasser);
-						
-						ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex +
-							";" + "Chest" + "/";
-					}
 					if(currTok.Chestpiece != null){
 						currTok.removeEquipment(currTok.Chestpiece,(int)Equipment.equipType.CHEST,false);
 					}
 					currTok.passEquipment(tokPasser.Chestpiece,Type);
 					tokPasser.removeEquipment(tokPasser.Chestpiece,Type,true);
 				}else if(Type == (int)Equipment.equipType.FEET){
-					if(bCurrPlayer1){
-						int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokPasser);
-						
-						ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex +
-							";" + "Feet" + "/";
-					}
 					if(currTok.Boots != null){
 						currTok.removeEquipment(currTok.Boots,(int)Equipment.equipType.FEET,false);
 					}
 					currTok.passEquipment(tokPasser.Boots,Type);
 					tokPasser.removeEquipment(tokPasser.Boots,Type,true);
 				}else if(Type == (int)Equipment.equipType.SHIELD){
-					if(bCurrPlayer1){
-						int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokPasser);
-						
-						ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex +
-							";" + "Shield" + "/";
-					}
 					if(currTok.Shield != null){
 						currTok.removeEquipment(currTok.Shield,(int)Equipment.equipType.SHIELD,false);
 					}
 					currTok.passEquipment(tokPasser.Shield,Type);
 					tokPasser.removeEquipment(tokPasser.Shield,Type,true);
 				}else if(Type == (int)Equipment.equipType.WEAPON1){
-					if(bCurrPlayer1){
-						int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokPasser);
-						
-						ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex +
-							";" + "Weapon1" + "/";
-					}
 					if(currTok.Weapon1 != null){
 						currTok.removeEquipment(currTok.Weapon1,(int)Equipment.equipType.WEAPON1,false);
 					}
 					currTok.passEquipment(tokPasser.Weapon1,Type);
 					tokPasser.removeEquipment(tokPasser.Weapon1,Type,true);
 				}else if(Type == (int)Equipment.equipType.WEAPON2){
-					if(bCurrPlayer1){
-						int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(currTok);
-						int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokPasser);
-						
-						ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex + 
-							";" + "Weapon2" + "/";
-					}
 					// For an off-hand weapon, a dual-wielder frees Weapon2 or else Shield. Any
 					// other receiver frees Weapon1.
 					if(currTok.Weapon2 != null || currTok.Shield != null || currTok.Weapon1 != null){
@@ -265,58 +209,29 @@
 				
 				currTok.SendingType = Type;
 				
-				//displays the unit to pass the item into
+				//displays the unit to pass the item into, counting how many can take it
+				int iReceivers = 0;
 				for(int k=0; k<TokenManager.Instance.PlayerTokens.Count; k++){
 					Token tokAlly = (Token)TokenManager.Instance.PlayerTokens[k];
 					// Beasts and units on their first turn are never offered as receivers.
 					if(tokAlly.BaseCard.bBeast || tokAlly.bFirstTurn){
 						continue;
 					}
+					// The item is only inspected for allies that pass the adjacency check.
 					if(TokenManager.Instance.AdjacentCheck(currTok.Row,currTok.Col,currTok.bAttackAnyDir,
-						tokAlly.Row,tokAlly.Col,-1)){
-						bool bEquip = false;
-						
-						// Eligibility: advanced armor goes only to a bAdvanced ally, and an adept
-						// weapon only to a bAdept ally. WEAPON1 also accepts a flying weapon for
-						// an ally that can fly, so an adept flying weapon can go to a non-adept
-						// flyer.
-						if(Type == (int)Equipment.equipType.HELMET){
-							if(!currTok.Headpiece.EquippedCard.bAdvancedArmor ||
-								(currTok.Headpiece.EquippedCard.bAdvancedArmor && tokAlly.BaseCard.bAdvanced)){
-								bEquip = true;
-							}
-						}else if(Type == (int)Equipment.equipType.CHEST){
-							if(!currTok.Chestpiece.EquippedCard.bAdvancedArmor ||
-								(currTok.Chestpiece.EquippedCard.bAdvancedArmor && tokAlly.BaseCard.bAdvanced)){
-								bEquip = true;
-							}
-						}else if(Type == (int)Equipment.equipType.FEET){
-							if(!currTok.Boots.EquippedCard.bAdvancedArmor ||
-								(currTok.Boots.EquippedCard.bAdvancedArmor && tokAlly.BaseCard.bAdvanced)){
-								bEquip = true;
-							}
-						}else if(Type == (int)Equipment.equipType.SHIELD){
-							if(!currTok.Shield.EquippedCard.bAdvancedArmor ||
-								(currTok.Shield.EquippedCard.bAdvancedArmor && tokAlly.BaseCard.bAdvanced)){
-								bEquip = true;
-							}
-						}else if(Type == (int)Equipment.equipType.WEAPON1){
-							if(!currTok.Weapon1.EquippedCard.bAdeptWeapon ||
-								(currTok.Weapon1.EquippedCard.bAdeptWeapon && tokAlly.BaseCard.bAdept) ||
-								(currTok.Weapon1.EquippedCard.bFlyingWeapon && tokAlly.bCanFly)){
-								bEquip = true;
-							}
-						}else if(Type == (int)Equipment.equipType.WEAPON2){
-							if(!currTok.Weapon2.EquippedCard.bAdeptWeapon ||
-								(currTok.Weapon2.EquippedCard.bAdeptWeapon && tokAlly.BaseCard.bAdept)){
-								bEquip = true;
-							}
-						}
-						
-						if(bEquip){
-							GridManager.Instance.FlashAllySquare(tokAlly.Row,tokAlly.Col,false);
-						}
-					}
+						tokAlly.Row,tokAlly.Col,-1) && CanReceiveItem(currTok,tokAlly)){
+						GridManager.Instance.FlashAllySquare(tokAlly.Row,tokAlly.Col,false);
+						iReceivers++;
+					}
+				}
+				
+				// With nobody able to receive the item, the pass does not move on to unit
+				// selection. The slot is cleared again and the icons keep animating, so another
+				// item can be chosen.
+				if(iReceivers == 0){
+					currTok.SendingType = -1;
+					GridManager.Instance.goGuidePlate.GetComponent<TxtUpdate>().updateText("No adjacent unit can receive this item.");
+					return;
 				}
 				
 				// Other icon animations stop, then the chosen icon is tinted cyan. SHIELD shares
@@ -341,4 +256,65 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the slot name used in network records for an Equipment.equipType value cast to
+	/// int, or null when the value names none of the six item slots.
+	/// </summary>
+	string SlotName(int iType){
+		if(iType == (int)Equipment.equipType.HELMET){
+			return "Helm";
+		}else if(iType == (int)Equipment.equipType.CHEST){
+			return "Chest";
+		}else if(iType == (int)Equipment.equipType.FEET){
+			return "Feet";
+		}else if(iType == (int)Equipment.equipType.SHIELD){
+			return "Shield";
+		}else if(iType == (int)Equipment.equipType.WEAPON1){
+			return "Weapon1";
+		}else if(iType == (int)Equipment.equipType.WEAPON2){
+			return "Weapon2";
+		}
+		return null;
+	}
+	
+	// Record format is "HK;charIndex;slot;value/" for this icon's slot, where value is
+	// checkHack()-1 read after the hack. For example, index 2 with checkHack returning 3 gives
+	// "HK;2;Helm;2/".
+	void QueueHackMessage(Token tok, int iHackValue){
+		int iCharIndex = TokenManager.Instance.PlayerTokens.IndexOf(tok);
+		
+		ClientManager.Instance.PendingMessage += "HK;" + iCharIndex + ";" + SlotName(Type) + ";" + 
+			iHackValue + "/";
+	}
+	
+	// Record format is "PS;receiverIndex;senderIndex;slot/" for this icon's slot.
+	void QueuePassMessage(Token tokReceiver, Token tokSender){
+		int iReceiverIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokReceiver);
+		int iSenderIndex = TokenManager.Instance.PlayerTokens.IndexOf(tokSender);
+		
+		ClientManager.Instance.PendingMessage += "PS;" + iReceiverIndex + ";" + iSenderIndex +
+			";" + SlotName(Type) + "/";
+	}
+	
+	// Eligibility for the slot in Type: advanced armor goes only to a bAdvanced ally, and an
+	// adept weapon only to a bAdept ally. WEAPON1 also accepts a flying weapon for an ally that
+	// can fly, so an adept flying weapon can go to a non-adept flyer. Any other Type is refused.
+	bool CanReceiveItem(Token tokSender, Token tokAlly){
+		if(Type == (int)Equipment.equipType.HELMET){
+			return !tokSender.Headpiece.EquippedCard.bAdvancedArmor || tokAlly.BaseCard.bAdvanced;
+		}else if(Type == (int)Equipment.equipType.CHEST){
+			return !tokSender.Chestpiece.EquippedCard.bAdvancedArmor || tokAlly.BaseCard.bAdvanced;
+		}else if(Type == (int)Equipment.equipType.FEET){
+			return !tokSender.Boots.EquippedCard.bAdvancedArmor || tokAlly.BaseCard.bAdvanced;
+		}else if(Type == (int)Equipment.equipType.SHIELD){
+			return !tokSender.Shield.EquippedCard.bAdvancedArmor || tokAlly.BaseCard.bAdvanced;
+		}else if(Type == (int)Equipment.equipType.WEAPON1){
+			return !tokSender.Weapon1.EquippedCard.bAdeptWeapon || tokAlly.BaseCard.bAdept ||
+				(tokSender.Weapon1.EquippedCard.bFlyingWeapon && tokAlly.bCanFly);
+		}else if(Type == (int)Equipment.equipType.WEAPON2){
+			return !tokSender.Weapon2.EquippedCard.bAdeptWeapon || tokAlly.BaseCard.bAdept;
+		}
+		return false;
+	}
 }
